A unit always works through its monster attacks in list order and then starts over, so a fight against a unit with several attacks becomes predictable after one pass. We want a unit to be able to use a shuffled order instead: every attack comes up once per round, and none directly follows itself unless it is the only one. The announced next attack must still be the one that is cast. Units that choose nothing keep today's order. Giving a unit a new attack list should also start it from the first attack, instead of carrying over the old position.

The order of monster attacks is fixed by a single expression today. AddAtkIndex copies m_nowAtkIndex into lastAtkIndex and then sets m_nowAtkIndex to the following index modulo the length of monsterAttackList. Nothing else takes part in the choice, so a unit has no way to behave differently. With three attacks the next position runs 0, 1, 2, 0, 1, 2 for as long as the unit lives, and a player who has watched one pass knows the rest of the fight.

Two positions are kept for a good reason, and I have to preserve that. NextMonsterAttack reads the entry at m_nowAtkIndex, while the cast reads the entry at lastAtkIndex. BattleUnitController asks NextMonsterAttack for the skill type, prefab name, gem count and skill name in separate reads, and it also calls AddAtkIndex. Those reads have to agree with each other and with what is cast after the step.

That rules out the smallest idea, which is to pick a random index inside the NextMonsterAttack getter. Each read could then return a different attack, and a unit could take its gem count from one entry and its name from another. The random choice has to happen once, in the step, and stay put until the following step. AddAtkIndex is already the only place that moves the position, so that is where the draw belongs.

I also decide against a plain random index on every step. With three attacks it repeats the current one a third of the time, and a strong attack may stay away for a long stretch or arrive several times in a row. A round that uses every attack once keeps the balance the list expresses, because each entry still appears equally often, and only the order inside a round becomes uncertain.

Such a round needs state: the indexes that are still to come. Together with the two positions that makes three values that must change together, and spreading them over the helper's fields would make it easy to update one and forget another. I therefore move the positions into a small cursor class, MonsterAttackCursor, with NextIndex, CastIndex and the remaining round. The helper tells it how many attacks there are and which order to use, and asks for the two indexes.

The choice itself is an enum, MonsterAttackOrder, with Cycle and Shuffle, exposed on the helper as AttackOrder. Cycle is the first member and so the default of the property that stores it, which means a unit that never sets anything takes the same modulo step as now. An enum reads better at the point of use than a true or false flag, and leaves room for another order later without a second switch.

Both orders open with the first attack. That keeps the opening of a fight in the hands of whoever arranges the list, and it makes the result independent of whether the order is chosen before or after the attacks are supplied. The round is filled with every index except the one held as next, so with three attacks and the position at 0 it starts as 1 and 2. Index 0 counts as already used in that first round.

Take Shuffle with three attacks and suppose the first draw picks 2. NextIndex becomes 2, CastIndex becomes 0 and only 1 is left. The following step must give 1, which finishes the round, so the first three attacks are 0, 2, 1. Under the present code the same two steps give 0, 1, 2, and no setting changes that.

The seam between two rounds needs care. If the new round simply contained 0, 1 and 2 again, the attack that closed the last round could open this one. Filling without the current index leaves 0 and 2 to draw from after the 1 above. Once one of them is drawn, 1 goes back into the round. I prefer this to drawing from all three and moving to a neighbour on a clash, because that would give the neighbour a larger share of the draws.

Small lists follow from the same rule. With two attacks Shuffle can only alternate, since an attack may not follow itself. With one attack the refilled round is empty and the draw returns the current index, so that attack repeats as it does today. An empty list still divides by zero in Cycle, exactly as the existing comment warns; I keep that arithmetic and carry the warning to where it now applies.

Changing AttackOrder during a fight must not alter an attack that may already be announced. The setter leaves NextIndex and CastIndex alone and only prepares a fresh round from the remaining indexes, so the new order shows from the step after. Assigning the value it already has does nothing. Otherwise code that sets the order repeatedly would restart the round every time, and some attacks could be held back far longer than a round.

Replacing the list shows a weakness that a stored round would make worse. setAttackEffects swaps monsterAttackList but leaves both positions where they were. If m_nowAtkIndex is 2 and the new list has two entries, NextMonsterAttack reads index 2 of a two-entry list and throws an ArgumentOutOfRangeException. Leftover round indexes would point outside the list in the same way. Restarting the cursor after the list is in place sets both positions to 0 and refills the round from the new length, while the chosen order stays.

That restart is a visible difference for a unit that receives attacks a second time mid-fight: it begins at the first one instead of continuing from an index that belonged to the old list. For a unit set up once nothing changes, because both positions are 0 at that point anyway. monsterAttackList is also a public field, so code that shortens it directly would bypass the restart and could leave a Shuffle round stale; whether anything does that still has to be checked.

Tests should pin down that the default gives 0, 1, 2, 0 for three attacks, and that after each AddAtkIndex the cast index equals what was next before it. For Shuffle they should assert properties over many steps instead of one sequence: every block of three starting at the opening contains each attack once, and no index directly repeats. Further cases are one attack, two attacks, an order change that keeps the next attack, and a shorter list supplied at index 2. Random numbers come from UnityEngine.Random only in Shuffle, so Cycle makes no draws from the shared generator.

@@ -1,7 +1,7 @@
 /*
  * Holds a unit's normal-attack effect points and its list of monster attacks, and turns an attack
- * event into a skill cast. setAttackEffects fills both lists. AddAtkIndex moves a cyclic cursor
- * forward, and StartIndexNormalAtk casts the attack the cursor held before that move, either
+ * event into a skill cast. setAttackEffects fills both lists. AddAtkIndex moves a cursor forward in
+ * AttackOrder, and StartIndexNormalAtk casts the attack the cursor held before that move, either
  * through OSkillController as a normal attack or through the parent's skillTrigger.
  */
 using UnityEngine;
@@ -23,6 +23,75 @@
 	public float value = 100f;
 }
 
+/// <summary>
+/// The order in which a unit goes through its monster attacks. Both orders open with the first.
+/// </summary>
+public enum MonsterAttackOrder {
+	Cycle,			// 0, 1, 2, 0, 1, 2
+	Shuffle			// Every attack once per round, in a random order.
+}
+
+/// <summary>
+/// Walks over the indexes of a monster attack list. The next index is fixed one step ahead,
+/// because the unit reads the coming attack before it is cast.
+/// </summary>
+public class MonsterAttackCursor {
+	public MonsterAttackOrder Order { get; private set; }
+	public int NextIndex { get; private set; }		// For the attack that comes next.
+	public int CastIndex { get; private set; }		// For the attack that is cast now.
+
+	List<int> m_roundLeft = new List<int>();		// Indexes still to come in a Shuffle round.
+
+	public void Restart( int count ) {
+		CastIndex = 0;
+		NextIndex = 0;
+		FillRound( count );
+	}
+
+	public void SetOrder( MonsterAttackOrder order, int count ) {
+		Order = order;
+		FillRound( count );
+	}
+
+	public void Advance( int count ) {
+		CastIndex = NextIndex;
+		if ( Order == MonsterAttackOrder.Shuffle ) {
+			NextIndex = DrawFromRound( count );
+		} else {
+			// With three attacks this runs 0, 1, 2, 0. A count of zero would divide by zero.
+			NextIndex = ( NextIndex + 1 ) % count;
+		}
+	}
+
+	// Every index except the one already held as next.
+	void FillRound( int count ) {
+		m_roundLeft.Clear();
+		for ( int i = 0; i < count; i++ ) {
+			if ( i != NextIndex ) {
+				m_roundLeft.Add( i );
+			}
+		}
+	}
+
+	int DrawFromRound( int count ) {
+		bool isNewRound = m_roundLeft.Count == 0;
+		if ( isNewRound ) {
+			FillRound( count );
+		}
+		if ( m_roundLeft.Count == 0 ) {
+			return NextIndex;		// A single attack can only follow itself.
+		}
+		int pick = UnityEngine.Random.Range( 0, m_roundLeft.Count );
+		int drawn = m_roundLeft[pick];
+		m_roundLeft.RemoveAt( pick );
+		if ( isNewRound ) {
+			// Held back for the first draw, so no attack closes one round and opens the next.
+			m_roundLeft.Add( NextIndex );
+		}
+		return drawn;
+	}
+}
+
 public class SpineHeroControllerHelper {
 		
 	public BattleUnitController m_colliderParent;
@@ -31,15 +100,28 @@
 	// Add MonsterAttackList support
 	public List<MonsterAttack> monsterAttackList = new List<MonsterAttack>();
 
-	int m_nowAtkIndex = 0;						// For check index nowAtk to add.
-	int lastAtkIndex = 0;						// For check index lastAtk to cast.
+	MonsterAttackCursor m_atkCursor = new MonsterAttackCursor();	// For check index of next and cast attack.
+
+	/// <summary>
+	/// Defaults to Cycle. A change keeps the attack already held as next and takes effect after it.
+	/// </summary>
+	public MonsterAttackOrder AttackOrder{
+		get{
+			return m_atkCursor.Order;
+		}
+		set{
+			if ( value != m_atkCursor.Order ) {
+				m_atkCursor.SetOrder( value, monsterAttackList.Count );
+			}
+		}
+	}
 
 	/// <summary>
 	/// The entry the cursor points at now, which will be cast after the next AddAtkIndex.
 	/// </summary>
 	public MonsterAttack NextMonsterAttack{
 		get{
-			return monsterAttackList[m_nowAtkIndex];
+			return monsterAttackList[m_atkCursor.NextIndex];
 		}
 	}
 		
@@ -55,14 +137,12 @@
 	// Add index number of nowAtk.
 	public void AddAtkIndex(){
 		
-		lastAtkIndex = m_nowAtkIndex;
-		// With three attacks the cursor runs 0, 1, 2, 0. lastAtkIndex keeps the value from before
-		// the step. An empty monsterAttackList would make the modulo divide by zero.
-		m_nowAtkIndex = ( m_nowAtkIndex + 1 ) % monsterAttackList.Count;
-	}
-
-	/// <summary>
-	/// The same monster attack (at lastAtkIndex) is used for every effect point, and the effect
+		// CastIndex keeps the value NextIndex had before the step.
+		m_atkCursor.Advance( monsterAttackList.Count );
+	}
+
+	/// <summary>
+	/// The same monster attack (at CastIndex) is used for every effect point, and the effect
 	/// point's index is passed as triggerGems. Attacks with an empty prefabName are skipped.
 	/// </summary>
 	public void StartIndexNormalAtk( int index ) {
@@ -72,7 +152,7 @@
 		if ( normalAttackList != null && index < normalAttackList.Count ) { 
 			NormalAttack atkEffect = normalAttackList [index];
 
-			MonsterAttack monsterAttack = monsterAttackList[lastAtkIndex];
+			MonsterAttack monsterAttack = monsterAttackList[m_atkCursor.CastIndex];
 
 
 			if (monsterAttack.prefabName != string.Empty) {
@@ -120,6 +200,9 @@
 		}
 	}
 		
+	/// <summary>
+	/// Replaces both lists and starts again from the first monster attack. AttackOrder is kept.
+	/// </summary>
 	public void setAttackEffects(List<NormalAttack> attackEffectList,List<MonsterAttack> monsterAttackList){
 			this.normalAttackList = new List<NormalAttack> (attackEffectList);
 			// A null list, or an empty list while OSkillController exists, is replaced by a single
@@ -132,6 +215,7 @@
 			} else {
 				this.monsterAttackList = new List<MonsterAttack> (monsterAttackList);
 			}
+			m_atkCursor.Restart( this.monsterAttackList.Count );
 
 
 	}
